The info loading screen picks a single hint when it opens and keeps it up until the overlay goes away. On a long load, or while the player sits at the continue button, there is nothing further to read, although more hints exist. The hints should take turns while the info screen is fully up: after a readable pause the current one fades away and a different one fades in, never the same one twice running. Every hint shown counts as shown. Pause and fade length should be adjustable in the inspector, with a way to turn the rotation off. Leaving the screen must stay smooth.

FadeToInfo calls chooseInfoPanel once, counts the result through IncHelpInfoShownCount, and activates that one entry of InfoPanels while deactivating the rest. That is the only moment a hint is chosen, so whatever comes up first stays for the whole loading screen. The mission and ship selection screens open this overlay before an asynchronous scene load, and the level side can finish with the variant that waits for the continue button. Both are stretches where a player has time to read more than one hint.

The cause is simply that choosing and showing are welded into the opening of the overlay. Nothing remembers which panel is on screen, nothing measures how long it has been there, and the only alpha handled for the info screen belongs to the overlay as a whole. I need those three things: the current index, a timer, and an alpha per hint.

I move the counting and the activation loop into showInfoPanel, so the opening hint and every later one go through the same path. FadeToInfo then only asks for a panel with nothing excluded and shows it at full alpha. The count still rises exactly once for each hint that reaches the screen, which keeps the weighting meaningful: a hint seen in rotation becomes less likely later, just as an opening hint does. The counts will grow faster than today on long loads, and that is intended.

The chooser needs more care than it first appears to. Calling it again as it stands can return the hint already showing. Take two panels with counts [0,2]. Panel 0 is the only one below the maximum, so it is picked and the counts become [1,2]. Asked again, the present rule finds a minimum of 1 and a maximum of 2 and again offers only panel 0, so the hint would be replaced by itself.

Filtering the current panel out of the finished list is no cure. In that same [1,2] case the list would be empty, and indexing into it would throw. So the excluded panel has to stay out of the minimum and maximum as well. With panel 0 left out, both bounds are 2, they are equal, and panel 1 qualifies. As long as one other panel exists, at least one candidate always remains, because either all remaining counts are equal or the lowest of them is below the highest.

Passing -1 leaves nothing out, since no index matches it, so the opening choice follows the same rule as before. With three panels at [0,0,0] any of them may open. If panel 1 does, the counts are [0,1,0]; the next round looks only at 0 and 2, both at zero, and picks either. If that is panel 2, the counts are [0,1,1], and the round after compares 0 with 1 and must take panel 0. The player has then seen all three without a repeat.

For the transition I fade the old hint out completely and only then fade the next one in. Fading both at the same time would lay two blocks of text over each other, which reads badly if the panels share a position, as they probably do. The sequential form also needs a single easing: nextInfoPanel holds a valid index during the outward half and -1 during the inward half, so the end of an easing knows which step follows.

Each hint needs a CanvasGroup for this. InfoPanels is an array of plain GameObject, and I cannot assume the component is on them. showInfoPanel fetches it and adds one when it is missing, so no scene has to be touched. The cost is that a hint which already carries a CanvasGroup gets its alpha set to 1 when shown. I accept that, since it is also what repairs a hint left partly faded by an earlier rotation.

The timer runs only when the overlay has settled: isFadeToBlack is set and alphaEasing is null. The opening hint therefore gets its full pause after the overlay is up instead of losing part of it to the fade. With the defaults of 8 seconds and 0.3 seconds, the first hint starts to leave 8 seconds after the overlay is opaque, the second starts to appear at about 8.3, and it is complete at about 8.6. Its own 8 seconds begin then, because the timer does not advance while an easing is active. Under the present lines the first hint would still be standing at every one of those moments.

Leaving the screen is the awkward case. A player can press the button while a hint is half gone, or FadeToTansparent can arrive at that moment, and there the spinner fades out before the panel does. Freezing the hint could leave the screen blank for that stretch, and carrying on would bring up a new hint, and count it, just as the overlay disappears. So settleInfoPanel drops the pending panel and eases the current one back to full alpha from wherever it is. If the hint is at 0.4, it goes from 0.4 to 1. A hint already fading in is left to finish. Both exits call this, and once isFadeToBlack is cleared no further change can start.

Update advances the rotation only in infoMode, so the plain black overlay never runs the timer. Stale rotation state does no harm either, because the next FadeToInfo goes through showInfoPanel, which clears the easing, the pending index and the timer. I use Time.smoothDeltaTime like the other easings in Update, so the hints keep pace with the fades around them.

The settings need sensible limits. An interval of zero or less turns the rotation off and keeps the opening hint, which is today's behaviour. With a single panel nothing rotates, since there is no other hint to turn to and the chooser would have no candidates. A fade length of zero or less swaps the hints directly, so no easing is built with an empty duration. I turn rotation on by default because a scene saved without the new fields should pick up the initial values, and a feature that is off everywhere would leave the screen as static as it is now.

One thing still has to be checked. The rotation calls LocalDataManager.Instance in the middle of a scene change, whereas today that happens only when the overlay opens. It is probably available throughout, as persistent player data usually is, but I want to confirm that before relying on it.

Tests should pin down that counts [1,2] with panel 0 showing lead to panel 1, that one panel or a zero interval never changes the hint, and that each shown hint raises its count by one. They should also cover leaving during the outward half: the same panel stays active, returns to full alpha, and no other count moves. An existing mission selection test waits for the first hint panel to become active, and that still happens at the same point when that panel is the one picked.

@@ -5,6 +5,8 @@
  * FadeToTansparentWithButton instead shows a continue button and waits for a click or Escape
  * before fading out. isFadeToBlack decides which calls are accepted, and infoMode selects which
  * panel Update writes. Each fade's optional callback runs once when its easing ends.
+ * While the info panel is opaque its hints take turns: after InfoPanelInterval seconds the
+ * current hint fades out and a different one fades in, until the overlay is asked to leave.
  */
 using UnityEngine;
 using aldetor.ui;
@@ -24,6 +26,16 @@
     /// </summary>
     private CanvasGroup buttonCanavs;
     public GameObject[] InfoPanels;
+    /// <summary>
+    /// Seconds an info panel stays fully visible before another one takes its place. Zero or less
+    /// turns the rotation off, so the first panel stays for the whole loading screen.
+    /// </summary>
+    public float InfoPanelInterval = 8f;
+    /// <summary>
+    /// Seconds for fading one info panel out, and again for fading the next one in. Zero or less
+    /// swaps the panels without a fade.
+    /// </summary>
+    public float InfoPanelFadeDuration = 0.3f;
 
     public static LoadingCanvas Instance { get { return instance; } }
     private aldetor.util.ValueEasing alphaEasing;
@@ -42,6 +54,25 @@
     private bool infoMode = false;
     private float buttonFadeDuration;
     private System.Action buttonFadeCallback;
+
+    /// <summary>
+    /// Index of the info panel on screen, or -1 before the first one was shown.
+    /// </summary>
+    private int currentInfoPanel = -1;
+    /// <summary>
+    /// Index of the info panel that follows once the current one has faded out. It is -1 unless
+    /// such a fade-out is running.
+    /// </summary>
+    private int nextInfoPanel = -1;
+    /// <summary>
+    /// CanvasGroup of the info panel on screen, used to fade that panel alone.
+    /// </summary>
+    private CanvasGroup infoPanelCanvas;
+    private aldetor.util.ValueEasing infoPanelEasing;
+    /// <summary>
+    /// Seconds the current info panel has been fully visible on the opaque overlay.
+    /// </summary>
+    private float infoPanelTimer = 0f;
 
     void Awake()
     {
@@ -94,8 +125,11 @@
     /// Picks a random panel among those shown fewer times than the most-shown one; if all counts
     /// are equal, any panel can be picked. For example, counts [2,1,1] give min 1 and max 2, so
     /// panels 1 or 2. Counts [3,3] pick either.
-    /// </summary>
-    private int chooseInfoPanel()
+    /// The panel _exclude is left out of the comparison as well as the choice, so at least one
+    /// candidate remains whenever there is another panel. For example, counts [1,2] without
+    /// panel 0 pick panel 1. Pass -1 to consider every panel.
+    /// </summary>
+    private int chooseInfoPanel(int _exclude)
     {
         int minValue = -1;
         int maxValue = -1;
@@ -104,6 +138,11 @@
 
         for (int i = 0; i < InfoPanels.Length; ++i)
         {
+            if (i == _exclude)
+            {
+                continue;
+            }
+
             int count = LocalDataManager.Instance.GetHelpInfoShownCount(i);
             if (minValue < 0 || minValue > count)
             {
@@ -119,6 +158,11 @@
         var list = new System.Collections.Generic.List<int>();
         for (int i = 0; i < InfoPanels.Length; ++i)
         {
+            if (i == _exclude)
+            {
+                continue;
+            }
+
             if (minValue == maxValue || LocalDataManager.Instance.GetHelpInfoShownCount(i) < maxValue)
             {
                 list.Add(i);
@@ -133,13 +177,7 @@
         if (isFadeToBlack == false)
         {
             infoMode = true;
-            int panel = chooseInfoPanel();
-            // Counting the chosen panel makes it less likely to be picked next time.
-            LocalDataManager.Instance.IncHelpInfoShownCount(panel);
-            for(int i = 0;i < InfoPanels.Length;++i)
-            {
-                InfoPanels[i].SetActive(i == panel);
-            }
+            showInfoPanel(chooseInfoPanel(-1), 1f);
             
             isFadeToBlack = true;
             buttonCanavs.alpha = 0;
@@ -158,6 +196,8 @@
     {
         if(isFadeToBlack)
         {
+            // The hint on screen stays until the overlay is gone.
+            settleInfoPanel();
             // Cleared at once, but the panel fade only starts after the spinner has faded out, in
             // the callback below.
             isFadeToBlack = false; 
@@ -197,6 +237,8 @@
 
     private void onButtonClicked()
     {
+        // The hint on screen stays until the overlay is gone.
+        settleInfoPanel();
         this.isFadeToBlack = false;
         // Removing the listener stops repeated uses from stacking onClick handlers.
         ContinueButton.onClick.RemoveAllListeners();
@@ -212,6 +254,98 @@
         fadingCallback = buttonFadeCallback;
     }
 
+    /// <summary>
+    /// Makes _panel the only active info panel, starting at the given alpha, and counts it as
+    /// shown. Any change of panels that was still running is dropped.
+    /// </summary>
+    private void showInfoPanel(int _panel, float _alpha)
+    {
+        // Counting the chosen panel makes it less likely to be picked next time.
+        LocalDataManager.Instance.IncHelpInfoShownCount(_panel);
+        for (int i = 0; i < InfoPanels.Length; ++i)
+        {
+            InfoPanels[i].SetActive(i == _panel);
+        }
+
+        // Panels without a CanvasGroup get one here, so scenes need no extra setup.
+        infoPanelCanvas = InfoPanels[_panel].GetComponent<CanvasGroup>();
+        if (infoPanelCanvas == null)
+        {
+            infoPanelCanvas = InfoPanels[_panel].AddComponent<CanvasGroup>();
+        }
+        infoPanelCanvas.alpha = _alpha;
+
+        currentInfoPanel = _panel;
+        nextInfoPanel = -1;
+        infoPanelEasing = null;
+        infoPanelTimer = 0f;
+    }
+
+    /// <summary>
+    /// Starts replacing the current info panel with a different one. The current panel fades out
+    /// completely before the next one appears, so their texts never overlap.
+    /// </summary>
+    private void changeInfoPanel()
+    {
+        int panel = chooseInfoPanel(currentInfoPanel);
+        if (InfoPanelFadeDuration <= 0f)
+        {
+            showInfoPanel(panel, 1f);
+            return;
+        }
+
+        nextInfoPanel = panel;
+        infoPanelEasing = new aldetor.util.ValueEasing(infoPanelCanvas.alpha, 0f, InfoPanelFadeDuration, aldetor.util.SplineEasing.Linear);
+    }
+
+    /// <summary>
+    /// Called when the overlay is about to leave. A panel that is fading out turns around and
+    /// becomes fully visible again; a panel that is fading in just finishes.
+    /// </summary>
+    private void settleInfoPanel()
+    {
+        if (nextInfoPanel >= 0)
+        {
+            nextInfoPanel = -1;
+            infoPanelEasing = new aldetor.util.ValueEasing(infoPanelCanvas.alpha, 1f, InfoPanelFadeDuration, aldetor.util.SplineEasing.Linear);
+        }
+    }
+
+    /// <summary>
+    /// Advances a running change of info panels, or else the time until the next one.
+    /// </summary>
+    private void updateInfoPanel()
+    {
+        if (infoPanelEasing != null)
+        {
+            infoPanelEasing.Increase(Time.smoothDeltaTime);
+            infoPanelCanvas.alpha = infoPanelEasing.Current;
+            if (infoPanelEasing.EndReached)
+            {
+                infoPanelEasing = null;
+                if (nextInfoPanel >= 0)
+                {
+                    // The old panel is gone, so the next one can fade in.
+                    showInfoPanel(nextInfoPanel, 0f);
+                    infoPanelEasing = new aldetor.util.ValueEasing(0f, 1f, InfoPanelFadeDuration, aldetor.util.SplineEasing.Linear);
+                }
+            }
+            return;
+        }
+
+        // Only counts while the overlay is fully up, so the first panel gets its whole interval
+        // and no change starts once the overlay is leaving.
+        bool overlayUp = isFadeToBlack && alphaEasing == null;
+        if (overlayUp && InfoPanelInterval > 0f && InfoPanels.Length > 1)
+        {
+            infoPanelTimer += Time.smoothDeltaTime;
+            if (infoPanelTimer >= InfoPanelInterval)
+            {
+                changeInfoPanel();
+            }
+        }
+    }
+
     void Update()
     {
         // Escape acts as the continue button, but only while that button is shown.
@@ -254,6 +388,11 @@
             }
         }
 
+        if(infoMode)
+        {
+            updateInfoPanel();
+        }
+
         if(buttonEasing != null)
         {
             buttonEasing.Increase(Time.smoothDeltaTime);
